Test packages built in 7z format cannot carry the same contents as zip packages. Whatever a test passes outside the Bin and Data folders, including plain files at the archive root, is silently dropped. So a test cannot check how the engine handles an unexpected top-level path in a non-zip package, and a 7z failure goes unnoticed until later checks fail for unclear reasons.

Wanted: a non-zip package holds exactly the paths the test supplied, like a zip package does. If building the archive fails, the test should stop right there with the tool's output.

Package has two ways of building an archive. A name ending in .zip goes through ZipFile, and every key of the dictionary becomes an entry, whatever its top-level folder. Any other name, such as the rar-1.rar package the engine tests build, first stages the files into a temporary folder. It then runs 7zz with the fixed arguments "Bin Data". The comment above the branch states the result: files under any other top-level path are left out. A key with no folder at all, like a bare readme.txt, is dropped the same way.

The cause is the hard-coded root list. Nothing else in the 7z branch needs it, because the staging folder already holds exactly the tree the caller described. A second weakness comes from the same list. If a test only supplies Data files, 7zz is still asked to add a Bin folder that does not exist. That is probably why the exit code has never been checked: such a run likely counts as a warning and a non-zero exit even when the archive is fine. So the process output is read and thrown away, and a real failure would only show up later as a missing file or a checksum mismatch.

I want the 7z branch to name whatever actually sits at the top of the staging folder. A small static helper next to Package will list Directory.GetFileSystemEntries(staging). It takes each file name, quotes it so names with spaces survive the command line, and sorts with StringComparer.Ordinal so the arguments come out in a stable order. It joins the names with spaces. The ProcessStartInfo then uses that string in place of "Bin Data". Every name passed to 7zz now exists, so a non-zero exit means something really went wrong. I keep the text read from standard output and throw InvalidOperationException with the exit code and that output. This is a test helper, so failing loudly at the point of packaging is what a test author wants.

I considered a parameter listing which roots to include, with "Bin Data" as the default. That would keep the odd default, make every caller think about staging details, and still leave the exit code unusable whenever one of the defaults is missing. Mirroring the zip branch is simpler and matches how callers already think about Package: the dictionary is the package.

Take the dictionary { "Data/a.txt": "new", "Accounts/x.dat": "stolen" } packaged as "unsafe.7z". Today the archive contains only Data/a.txt, and the Accounts file is quietly missing. Afterwards the helper yields "Accounts" "Data", and the archive holds both files, just as unsafe.zip already does. For the existing rar-1.rar call with Data/a.txt and Bin/sub/c.dll, the roots are "Bin" "Data" under both versions. That package, its size and its SHA-256 come out the same, so that test keeps getting what it gets today.

Edge cases: keys with nested folders need nothing new, because only the top level is named and 7zz recurses into folders. A top-level file is named directly. The working directory stays the staging folder, so archive paths stay relative exactly as before. An empty dictionary gives an empty root list. I leave that case alone because no caller packages nothing in 7z form. If 7zz then reports an error, the new check surfaces it instead of a later FileInfo failure. The zip branch, the PatchInfo fields and the URL form do not change.

The comment above the if now says something false, so I rewrite it: any other name becomes a 7z archive of every staged top-level file and folder, and both formats carry the same paths. I also add a short comment on the exit-code check saying why a non-zero exit is now trustworthy.

A test should pin down that a 7z package built with an Accounts entry reaches the engine and gets the same rejection as the zip case. It should also check that a Data-only 7z package now builds without throwing. The existing rar-based test stays as it is and keeps covering the Bin and Data case.

@@ -28,19 +28,32 @@
         // Writes the files into a package under /packages/ and returns the patch that names it, with its real size and SHA-256.
         public PatchInfo Package(string version, string name, Dictionary<string, string> files) {
             string path = Path.Combine(Web, "packages", name);
-            // Only .zip names use ZipArchive. Any other name becomes a 7z archive of the staged
-            // Bin and Data folders, and files under other top-level paths are left out.
+            // Only .zip names use ZipArchive. Any other name becomes a 7z archive of every staged
+            // top-level file and folder, so both formats carry the same paths.
             if (name.EndsWith(".zip"))
                 using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
                     foreach (var f in files) using (var w = new StreamWriter(zip.CreateEntry(f.Key).Open())) w.Write(f.Value);
             else {
                 string staging = Temp();
                 foreach (var f in files) { string target = Path.Combine(staging, f.Key); Directory.CreateDirectory(Path.GetDirectoryName(target)); File.WriteAllText(target, f.Value); }
-                using (Process p = Process.Start(new ProcessStartInfo("7zz", "a -t7z \"" + path + "\" Bin Data") { UseShellExecute = false, WorkingDirectory = staging, RedirectStandardOutput = true })) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+                using (Process p = Process.Start(new ProcessStartInfo("7zz", "a -t7z \"" + path + "\" " + Roots(staging)) { UseShellExecute = false, WorkingDirectory = staging, RedirectStandardOutput = true })) {
+                    string output = p.StandardOutput.ReadToEnd(); p.WaitForExit();
+                    // Every named root exists in the staging folder, so a non-zero exit means the
+                    // archive is not what the test asked for.
+                    if (p.ExitCode != 0) throw new InvalidOperationException("7zz failed with exit code " + p.ExitCode + ":" + Environment.NewLine + output);
+                }
             }
             // Size and SHA-256 come from the written file, so the patch passes validation and
             // checksum checks.
             return new PatchInfo { version = version, updateUrl = "https://update.sylevo.com/packages/" + name, size = new FileInfo(path).Length, checksum = new HashInfo { value = Engine.Sha256(path), hashingAlgorithm = "SHA256" } };
+        }
+        // Quotes the name of every top-level file and folder staged for a 7z package, in ordinal
+        // order, so the archive holds exactly the paths the test passed in.
+        static string Roots(string staging) {
+            var names = new List<string>();
+            foreach (string entry in Directory.GetFileSystemEntries(staging)) names.Add("\"" + Path.GetFileName(entry) + "\"");
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(" ", names);
         }
         public static Manifest Release(params PatchInfo[] patches) {
             // Needs at least one patch. The manifest copies the last patch's version, URL,
